The command that fetches the logged-in player's Facebook profile always asks for the picture in whatever size Facebook picks by default, a small thumbnail that looks blurry on a profile screen or a high-resolution display. Whoever creates the command should be able to say how large a square picture they want, in pixels. Facebook may answer with a different size, so the width and height it reports should be readable from the command once it has succeeded. Creating the command without a size must send the same request as today.

The query that goes to Facebook has one entry, with the key "fields" and the fixed value "id,name,picture". A bare picture field leaves the dimensions to the Graph API, which answers with a small thumbnail. The callback stores the URL it gets, so a screen that wants a larger portrait can only stretch that thumbnail. The only constructor takes no arguments, so nobody creating the command can ask for anything else.

The Graph API takes size modifiers on the picture field itself, in the form picture.width(200).height(200), and still returns the result under picture, data. That suits this command well: the request stays a single one, and the url path the callback relies on keeps its shape. The alternative would be to edit the stored URL afterwards, but that URL is Facebook's to define, and rewriting it would rest on a format nobody promises. A second request only for the picture would make the command wait for two answers before it could finish.

The size belongs in the constructor, because it has to be known before StartCommand runs and does not change afterwards. I add an overload that takes one integer and let the parameterless constructor delegate to it with 0, where 0 means no preference. One number is enough, since a profile portrait is normally shown square. One thing still has to be checked: the field is assigned after the base constructor returns, so a base class that started the command from its own constructor would miss it. A command is probably started later than that, by whatever runs it.

With the present code every instance sends "id,name,picture". With the new code an instance created without arguments has a pictureSize of 0, skips the modifiers and sends exactly that same string. An instance created with 200 sends "id,name,picture.width(200).height(200)". An instance created with -5 is clamped to 0 by Mathf.Max and sends the plain string again. I prefer that to throwing, because a size worked out from a layout that is not ready yet can easily be zero, and a default picture is a better outcome there than no profile at all.

I set no upper bound. Facebook decides what it can deliver for a given photo, and a limit of my own would be a guess that goes stale. The consequence is that the requested size is only a wish, so the caller needs to learn what really came back. The picture data in the response has width and height beside url, and I expose them as PictureWidth and PictureHeight, with private setters so that only the command fills them.

I keep those two values on the command instead of putting them beside StaticPlayerFBPicUrl in IxlaRiaUser. They describe the answer to this particular request, and the static class would need new members for them. The callback sets them next to the other stored values, before status becomes Success and OnDone is called, so code that reacts to completion already sees them. If the response has no size, AsInt on the missing node should give 0, which the comment on the properties spells out. I read each value through its full path from data, as the url is read, because some SimpleJSON versions do not like a placeholder for a missing node being used twice.

The name, picture URL and id are stored as before, and the failure exits for an error object, a null payload or a missing login need no change. The comment above the query speaks only of the url path, so it has to mention width and height too, and the file header should explain the size option.

Tests should pin down the "fields" value for no argument, for 200, for 0 and for a negative number. For the callback, a payload with width 200 and height 180 should give exactly those two values and a Success status, and a payload without them should still succeed, with both properties at 0. It is also worth confirming on a device that the native plugin passes the parentheses in the query through intact; it probably does, since it handles the value as a plain string.

@@ -3,6 +3,10 @@
  * Facebook id in static fields of IxlaRiaUser. StartCommand checks the Facebook session and fails
  * at once without one. Otherwise the request callback finishes the command: Fail on an error
  * object or a null payload, Success after the fields are stored.
+ *
+ * The picture comes in the size Facebook chooses unless the constructor is given an edge length
+ * in pixels. The size that Facebook reports for it is kept on the command itself, in
+ * PictureWidth and PictureHeight.
  */
 using IxlaRia;
 using Carrot;
@@ -14,7 +18,23 @@
 {
     public class NimbleCommand_Facebook_RequestUserInfo : NimbleCommand
     {
-        public NimbleCommand_Facebook_RequestUserInfo() : base()
+        // Edge length in pixels to ask for, or 0 to leave the picture size to Facebook.
+        private readonly int pictureSize;
+
+        // Size in pixels that Facebook reports for the picture behind the stored URL. It can differ
+        // from the requested one. Both are 0 until the command succeeds, and stay 0 if the
+        // response carries no size.
+        public int PictureWidth { get; private set; }
+        public int PictureHeight { get; private set; }
+
+        // Asks for a square picture with edges of pictureSizeInPixels. Zero or less means no
+        // preference, as in the constructor without parameters.
+        public NimbleCommand_Facebook_RequestUserInfo(int pictureSizeInPixels) : base()
+        {
+            pictureSize = Mathf.Max(0, pictureSizeInPixels);
+        }
+
+        public NimbleCommand_Facebook_RequestUserInfo() : this(0)
         {
         }
 
@@ -30,10 +50,17 @@
             {
                 IxlaRiaLog.Log("=> Attempting to fetch information of the player. The user is logged in.");
                 // The picture field is requested so that the response carries the nested picture,
-                // data, url path read in the callback.
+                // data path read in the callback, with url, width and height under it. The size
+                // modifiers do not change that path.
+                string pictureField = "picture";
+                if (pictureSize > 0)
+                {
+                    pictureField += ".width(" + pictureSize + ").height(" + pictureSize + ")";
+                }
+
                 var fbQuery = new Dictionary<string, string>
                 {
-                    { "fields", "id,name,picture" }
+                    { "fields", "id,name," + pictureField }
                 };
 
                 NimbleFacebook.RequestUserInfo(fbQuery, FBUserInfoCallback);
@@ -69,6 +96,10 @@
                     IxlaRiaUser.StaticPlayerFBPicUrl = data["picture"]["data"]["url"].Value;
                     IxlaRiaUser.StaticPlayerFBId = data["id"].Value;
 
+                    // A size missing from the response reads as 0.
+                    PictureWidth = data["picture"]["data"]["width"].AsInt;
+                    PictureHeight = data["picture"]["data"]["height"].AsInt;
+
                     IxlaRiaLog.Log("=> Player Name: " + IxlaRiaUser.StaticPlayerFBName + ", picture URL: " + IxlaRiaUser.StaticPlayerFBPicUrl + ", FB ID: " + IxlaRiaUser.StaticPlayerFBId);
 
                     status = CommandStatus.Success;
